When a message holds a byte the converter does not recognise, the display text hides it. An unclaimed control byte is glued to the following byte and decoded as one two-byte character, which can swallow the first half of a real character. A lone last byte is dropped silently. Control bytes inside special or katakana runs come out as invisible characters. I want an opt-in mode that shows such bytes as readable hex markers. I also want a way to ask whether a message held any unknown bytes. With the option off, today's display text must stay exactly as it is.

CreateViewMessage first consumes tags, then sorts each remaining byte into one of several classes. The classes are the two special runs, the katakana run, the hiragana range 0xA6 to 0xDD, ASCII 0x20 to 0x7E and the symbol range 0xA1 to 0xA4. Anything else falls into the 漢字 branch. That branch unconditionally takes the byte together with the next one, decodes the pair as code page 932 and advances by two. If only one byte is left, it is dropped. So the last resort is never checked against the shape of a real double-byte character.

That is where information gets lost. Take 0x41 0x07 0x82 0xA0, which is A, a stray control byte, then あ. No tag starts with 0x07, since the table starts with 0x0A, 0x05, 0x01, 0x02, 0x1C or 0x1B. It is not in any class, so the fallback decodes 0x07 0x82 together. What comes out is an invisible U+0007 followed by whatever the decoder makes of a dangling lead byte. Then 0xA0 sits at the last position and fits nothing, so it is dropped. The user sees "A", something odd, and no あ at all. A second case is 0x41 0x0D. Here 0x0D is the last byte, nPos + 1 < _msg.Length is false, and the text is just "A" with no sign that anything followed.

The special runs and the katakana run have the same weakness in a milder form. They append each byte they do not map to kana on its own through the 932 decoder. A control byte there becomes an invisible character in the text box and nothing else.

For someone working on the resources, the harm is that the view claims to be the message when it is not. I don't want to change how known bytes are handled or guess at new classes. I want the unknown bytes to stay visible as what they are, as a marker made of a dollar sign and two hex digits in angle brackets. I also want the program to be able to ask whether a message contained any. The marker has to be an opt-in. The display text is what the editor shows and what Message hands out, so the default output must not change by a single character.

I could make the option a constructor parameter. But s11MsgFile builds every message through the existing five-argument constructor, once for real data and once with an empty array. Threading a flag through would mean touching that file and its load path. The display text is built only in the constructor anyway. So a static switch, ShowUnknownBytes, read at construction time fits how the class already works: set it before loading a file, and every message built afterwards uses it. The existing constructor call keeps compiling and, with the switch off by default, gets exactly the text it gets today. I document that the setting takes effect only for messages constructed afterwards, since nothing rebuilds _vmsg later. The constructor comment is the natural place to say that the switch is read there.

The second part is HasUnknownBytes, a read-only instance property backed by a new _unknown field. I set it whenever a byte fails the checks, whether or not markers are shown. That way the editor can flag suspicious messages without changing their text. Edits through Message don't touch it, because it describes the raw bytes and not the edited text. The Message setter and its _change logic stay as they are.

The central decision is what counts as unknown in the fallback. I use the code page 932 double-byte rules. A valid pair has a lead byte of 0x81 to 0x9F or 0xE0 to 0xFC and a trail byte of 0x40 to 0x7E or 0x80 to 0xFC. A small static helper, IsDoubleByte, does the test. If the pair is valid, the branch behaves exactly as now: two bytes decoded, nPos + 2. If it is not valid, _unknown is set. With the option on, only the first byte becomes a marker and nPos advances by one, so the next byte goes back through the full tag and class checks. With the option off, the old behaviour of decoding the pair and advancing by two is kept verbatim.

Advancing by one only when markers are on is what repairs the misalignment. With the option on, the first example gives "A", then "<$07>", then 0x82 0xA0 forms a valid pair and gives "あ". With the option off it gives the same text as today, and HasUnknownBytes is true. For the second example, the lone-last-byte branch always sets _unknown. With the option on it appends "<$0D>" before advancing, so the text becomes "A<$0D>". With it off, the byte is dropped as before.

Some bytes that reach the fallback are legal single-byte characters in 932, namely 0xA5, 0xDE and 0xDF. They are outside the hiragana and symbol ranges, so today they are also glued to the next byte. Under my rule they are not lead bytes, so the pair is invalid and they count as unknown. With the option on they show as markers. I think that is acceptable. The converter has no mapping for them in this position, and showing them raw is more honest than decoding them together with a neighbour. It is also the only consistent reading of "fits no known class".

For the special and katakana runs I add AppendSingle. A byte in 0x20 to 0x7E or 0xA1 to 0xDF is a printable single-byte character and is decoded exactly as before. Any other byte sets _unknown and, with the option on, becomes a marker; otherwise it is decoded as before. In the katakana run the kana range 0xA6 to 0xDF is handled by ReplaceKana first, so AppendSingle only sees what reaches the else branch. A space there is still shown as it is, which keeps the existing comment true once I widen it to mention control bytes. The run end rules, the skip of seven bytes after special 1 and of two bytes after specials 2 and the katakana run, stay untouched. Those skipped bytes are structure the parser already accounts for, not unknown data.

AppendHex writes "<$", then the byte as two upper-case hex digits, then ">". The dollar sign keeps the marker apart from every display string in the tag table, which use <ME>, <LAUGH>, <T, <c, </c>, <c1>, <A, <B, <L and </L>. A reader cannot mistake a marker for a tag. In the XML doc comments I write the brackets escaped so the documentation stays well-formed.

The edge cases are the empty message, which never enters the loop and leaves HasUnknownBytes false, and a message made only of unknown bytes. With the option on, every byte of the latter becomes its own marker, since each pass consumes exactly one byte. A valid lead byte followed by an invalid trail byte gives a marker for the lead, and then the trail byte is classified on its own. The loop still terminates because every path advances nPos by at least one.

Tests should pin down both modes. With the option off, 0x41 0x07 0x82 0xA0 and 0x41 0x0D must produce exactly the same text as the current code, and HasUnknownBytes must be true for both. With the option on they must give "A<$07>あ" and "A<$0D>". A message of valid kanji pairs and ASCII must give identical text in both modes and HasUnknownBytes false. Katakana and special runs containing a 0x07 must show "<$07>" only when the option is on. Tests must reset the static switch afterwards so they don't leak state into each other.

@@ -19,6 +19,13 @@
     {
         byte[] _msg;
         string _vmsg;
+        bool _unknown;
+
+        /// <summary>
+        /// When true, bytes that fit no known class are shown as hex markers while the display
+        /// text is built. Off by default.
+        /// </summary>
+        private static bool _showUnknownBytes = false;
 
         /// <summary>
         /// Each kana string is indexed by the byte minus 0xA6 (166). The voiced and semi-voiced
@@ -65,8 +72,8 @@
             : base(filepath, mid, ResourceType.MSG, start, length)
         {
             this._msg = msg;
-            // The display text is built only here. Later edits go through Message and do not
-            // rewrite _msg.
+            // The display text is built only here, and ShowUnknownBytes is read at this point.
+            // Later edits go through Message and do not rewrite _msg.
             CreateViewMessage();
         }
 
@@ -106,10 +113,11 @@
                     // 特殊1
                     nPos = nPos + 5;
 
-                    // Each byte up to the next 0x1B is shown on its own.
+                    // Each byte up to the next 0x1B is shown on its own. A control byte becomes
+                    // a hex marker when ShowUnknownBytes is set.
                     while (nPos < _msg.Length && _msg[nPos] != 0x1B)
                     {
-                        sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { _msg[nPos] }));
+                        AppendSingle(_msg[nPos], sb);
                         nPos++;
                     }
 
@@ -126,7 +134,7 @@
                     // two bytes after it are then skipped.
                     while (nPos + 1 < _msg.Length && _msg[nPos] != 0x1B && _msg[nPos] != 0x48)
                     {
-                        sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { _msg[nPos] }));
+                        AppendSingle(_msg[nPos], sb);
                         nPos++;
                     }
 
@@ -141,7 +149,8 @@
                     // full-width katakana.
                     while (nPos + 1 < _msg.Length && _msg[nPos] != 0x1B && _msg[nPos] != 0x48)
                     {
-                        // A byte outside the kana table, such as a space, is shown as it is.
+                        // A byte outside the kana table, such as a space, is shown as it is. A
+                        // control byte becomes a hex marker when ShowUnknownBytes is set.
                         if (0xA6 <= _msg[nPos] && _msg[nPos] <= 0xDF)
                         {
                             // May consume two bytes when a voicing mark byte follows.
@@ -149,7 +158,7 @@
                         }
                         else
                         {
-                            sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { _msg[nPos] }));
+                            AppendSingle(_msg[nPos], sb);
                             nPos++;
                         }
                     }
@@ -176,19 +185,91 @@
                 else if (nPos + 1 < _msg.Length)
                 {
                     // 漢字
-                    sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { _msg[nPos], _msg[nPos + 1] }));
-                    // Any byte not claimed by the checks above is taken with the next byte as one
-                    // two-byte character.
-                    nPos = nPos + 2;
+                    if (IsDoubleByte(_msg[nPos], _msg[nPos + 1]))
+                    {
+                        sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { _msg[nPos], _msg[nPos + 1] }));
+                        nPos = nPos + 2;
+                    }
+                    else
+                    {
+                        // The pair is no code page 932 double-byte character.
+                        _unknown = true;
+                        if (_showUnknownBytes)
+                        {
+                            // Only the first byte is shown as a marker, so the next byte is
+                            // classified on its own and a following character stays intact.
+                            AppendHex(_msg[nPos], sb);
+                            nPos++;
+                        }
+                        else
+                        {
+                            // Without the option the byte is still taken with the next byte as
+                            // one two-byte character.
+                            sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { _msg[nPos], _msg[nPos + 1] }));
+                            nPos = nPos + 2;
+                        }
+                    }
                 }
                 else
                 {
-                    // A lone last byte that fits no class is dropped.
+                    // A lone last byte that fits no class is dropped, or shown as a hex marker
+                    // when ShowUnknownBytes is set.
+                    _unknown = true;
+                    if (_showUnknownBytes)
+                    {
+                        AppendHex(_msg[nPos], sb);
+                    }
                     nPos++;
                 }
             }
 
             _vmsg = sb.ToString();
+        }
+
+        /// <summary>
+        /// 1バイト文字の追加
+        /// Appends one byte of a special or katakana run. Printable single-byte characters are
+        /// decoded as before. Any other byte marks the message as holding unknown bytes and, when
+        /// ShowUnknownBytes is set, is shown as a hex marker instead.
+        /// </summary>
+        private void AppendSingle(byte b, StringBuilder sb)
+        {
+            if ((0x20 <= b && b <= 0x7E) || (0xA1 <= b && b <= 0xDF))
+            {
+                sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { b }));
+                return;
+            }
+
+            _unknown = true;
+            if (_showUnknownBytes)
+            {
+                AppendHex(b, sb);
+            }
+            else
+            {
+                sb.Append(Encoding.GetEncoding(932).GetString(new byte[] { b }));
+            }
+        }
+
+        /// <summary>
+        /// Appends a byte as a marker of the form &lt;$XX&gt; with two upper-case hex digits.
+        /// The dollar sign keeps it apart from every tag in _tag.
+        /// </summary>
+        private static void AppendHex(byte b, StringBuilder sb)
+        {
+            sb.Append("<$");
+            sb.Append(b.ToString("X2"));
+            sb.Append(">");
+        }
+
+        /// <summary>
+        /// True when the two bytes form a code page 932 double-byte character.
+        /// </summary>
+        private static bool IsDoubleByte(byte lead, byte trail)
+        {
+            bool leadOk = (0x81 <= lead && lead <= 0x9F) || (0xE0 <= lead && lead <= 0xFC);
+            bool trailOk = (0x40 <= trail && trail <= 0x7E) || (0x80 <= trail && trail <= 0xFC);
+            return leadOk && trailOk;
         }
 
         int ReplaceHira(int n, StringBuilder sb)
@@ -246,6 +327,30 @@
         }
 
         /// <summary>
+        /// プロパティ　ShowUnknownBytes
+        /// When true, messages built afterwards show each byte that fits no known class as a
+        /// marker such as &lt;$07&gt; instead of decoding it as code page 932 text or dropping it.
+        /// The setting is read when a message is constructed, so it must be set before the file is
+        /// loaded. Off by default, which keeps the display text unchanged.
+        /// </summary>
+        public static bool ShowUnknownBytes
+        {
+            get { return _showUnknownBytes; }
+            set { _showUnknownBytes = value; }
+        }
+
+        /// <summary>
+        /// プロパティ　HasUnknownBytes
+        /// True when the raw bytes held a byte that fits no known class. It is set while the
+        /// display text is built, whatever ShowUnknownBytes says, and edits through Message do
+        /// not change it.
+        /// </summary>
+        public bool HasUnknownBytes
+        {
+            get { return _unknown; }
+        }
+
+        /// <summary>
         /// プロパティ　Message
         /// </summary>
         public string Message
